When the "usepropNCGS" step completes, the next step is meant to use the Prop_warmplace item on the level prepare screen before its own guide appears. If the window, its controller, the prop cell or the cell's item control is missing, nothing is used and nothing is reported. The guide carries on towards the battle as if the item had been applied. Please make this failure visible in the Unity log as a warning that says which of the four was missing and after which step. The guide step must still open as it does today, so that a player is never stuck.

The handler for a completed step checks that this step is GDTS_Open and that the completed one is "usepropNCGS", then calls RefreshSelectedInfo and goes straight on to OpenStep. RefreshSelectedInfo looks up the LevelPrepare window, its UILevelPrepare, the Prop_warmplace cell and that cell's UIGamePropItemCtrl, and only at the innermost level calls BtnClkUseProp. Each lookup is guarded by a null check, so a missing piece never throws.

The weakness is that all four guards fail in the same silent way. The method returns void, so its caller cannot tell a used item from a skipped one, and the log holds nothing either. Someone who sees the guide open without the item in use has to step through four nested checks to learn which lookup came back null. These causes are quite different: a window that is not there is probably a timing matter, while a missing component is probably a prefab mistake.

The reason for the failure is known only at the check that fails, so that is where it has to be worded. I let RefreshSelectedInfo return a short description of the missing part, or null once BtnClkUseProp has been called. With a result at each check, early returns read better than four levels of nesting, and each text sits right beside the condition it explains. The method is private, so its new return type concerns only the one call in the handler.

I could instead log inside RefreshSelectedInfo at each check, but that repeats the same prefix four times, and the method does not know the name of the step that triggered it. The handler does have stepname, so one warning there can carry the class, the item, the step and the reason together. I also considered a bool with an out parameter, but a single nullable string says the same with less ceremony. I write UnityEngine.Debug in full so that the call cannot clash with a Debug type from another imported namespace.

I do not want to hold the step back when the item is not used. Today OpenStep runs whatever RefreshSelectedInfo managed to do, and refusing to open would turn a cosmetic fault into a guide that stops. So this is a warning rather than an error or an exception, and OpenStep still follows unconditionally. An exception thrown by BtnClkUseProp itself still propagates as it does now; catching it would hide a different kind of fault.

Take a completed "usepropNCGS" while the step is open and GetWindow returns null. Under the present lines the outer check fails, the method ends, and the step opens with no trace. Under the new lines the method returns "the LevelPrepare window is missing", the handler logs "GuideData_Condition_PropNCGS2: Prop_warmplace was not used after step 'usepropNCGS': the LevelPrepare window is missing", and the step opens as before. If the window and controller exist but GetNeedGuideObjByType returns null, the same warning ends with "UILevelPrepare has no Prop_warmplace cell". When all four are present, BtnClkUseProp is called once, the result is null and nothing is logged.

The lookups keep their order, and each one still runs only if the previous one succeeded, so only the first missing part is named. That is enough, because the later ones cannot be looked up without it. The null comparisons use the same operator family as before, so a destroyed Unity object is still treated as missing. The guide data builds this condition with its parameterless constructor, and that stays untouched. Two comments need attention: the summary at the top should mention the warning, and the one in RefreshSelectedInfo should say what is returned.

A test should pin down each of the four missing parts with its own ending in the warning, and check that OpenStep is still called in every one of them. It should also cover the full path, where the item is used before the step opens and no warning appears, and a completed step with another name, where neither the item nor the log is touched.

@@ -2,7 +2,8 @@
  * Chains after the "usepropNCGS" step: it uses the Prop_warmplace item, then guides the player to
  * start the battle. When "usepropNCGS" completes and this step is GDTS_Open, RefreshSelectedInfo
  * finds the Prop_warmplace cell on LevelPrepare and calls its BtnClkUseProp, and after that the
- * step opens. The arrow follows the start-battle button, and a BtnStartPlay click completes the
+ * step opens. If the item cannot be used, a warning says which part was missing and the step opens
+ * all the same. The arrow follows the start-battle button, and a BtnStartPlay click completes the
  * step.
  */
 using EvvaRo;
@@ -25,7 +26,13 @@
             {
                 // Placed before OpenStep, so the item is used before the guide for this step
                 // appears.
-                RefreshSelectedInfo();
+                string missing = RefreshSelectedInfo();
+                if (missing != null)
+                {
+                    // Only a warning: the step still opens, so the player is not stuck.
+                    UnityEngine.Debug.LogWarning("GuideData_Condition_PropNCGS2: Prop_warmplace was not used after step '"
+                        + stepname + "': " + missing);
+                }
                 SingletonMono<PlayerGuide>.Instance.OpenStep(step);
             }
         }
@@ -44,25 +51,29 @@
             }
         }
 
-        private void RefreshSelectedInfo()
+        private string RefreshSelectedInfo()
         {
             // The window, UILevelPrepare, prop cell and UIGamePropItemCtrl are each null-checked.
-            // If any is missing, the method returns without using the prop.
+            // If any is missing, the method returns a text naming the first missing one, without
+            // using the prop. It returns null once BtnClkUseProp has been called.
             Window LevelPrepareWin = CxSingleton<WindowManager>.Instance.GetWindow(WindowType.LevelPrepare);
-            if (LevelPrepareWin != null)
-            {
-                UILevelPrepare LevelPrepareCtr = LevelPrepareWin.gameObject.GetComponent<UILevelPrepare>();
-                if (LevelPrepareCtr != null)
-                {
-                    Transform propobj = LevelPrepareCtr.GetNeedGuideObjByType(EGamePropType.Prop_warmplace);
-                    if (propobj != null)
-                    {
-                        UIGamePropItemCtrl proCtrl = propobj.gameObject.GetComponent<UIGamePropItemCtrl>();
-                        if (proCtrl != null)
-                            proCtrl.BtnClkUseProp();
-                    }
-                }
-            }
+            if (LevelPrepareWin == null)
+                return "the LevelPrepare window is missing";
+
+            UILevelPrepare LevelPrepareCtr = LevelPrepareWin.gameObject.GetComponent<UILevelPrepare>();
+            if (LevelPrepareCtr == null)
+                return "the LevelPrepare window has no UILevelPrepare";
+
+            Transform propobj = LevelPrepareCtr.GetNeedGuideObjByType(EGamePropType.Prop_warmplace);
+            if (propobj == null)
+                return "UILevelPrepare has no Prop_warmplace cell";
+
+            UIGamePropItemCtrl proCtrl = propobj.gameObject.GetComponent<UIGamePropItemCtrl>();
+            if (proCtrl == null)
+                return "the Prop_warmplace cell has no UIGamePropItemCtrl";
+
+            proCtrl.BtnClkUseProp();
+            return null;
         }
     }
 }
